The Oracle connection string designer offers no field for connection pooling. Someone who needs pooling off has to know the keyword and type it into the raw string, and a string that already turns it off gives no sign of that among the fields. Pooling should be a bindable on/off field that stays in step with the string both ways and reads as on when nothing is specified.

The Oracle designer mirrors individual settings of the connection string as dependency properties. The timeout shows the pattern: its callback overwrites one value on a builder made from the current string and passes that builder to UpdateConnectionString, which compares each field with the builder and sets only those that differ. Pooling has no such pair. The provider's builder exposes it as a plain boolean, yet the comparison stops after the timeout, so the setting exists only as text.

I follow the same pattern: a ConnectionStringPooling property of type bool, a callback that writes Builder.Pooling, and one more comparison at the end of UpdateConnectionString. Setting the key by hand inside the string text would duplicate what the builder already does, and a toggle that only writes would drift as soon as somebody edits the string directly. A nullable boolean with an "unspecified" state is possible too, but the builder always reports a definite value, so a third state would be overwritten at the first synchronisation.

The default needs care. A bool dependency property registered with only a callback starts as false, and this would show pooling as off before any string is set. The provider treats pooling as on when the key is absent, so I register true. A string without the key then compares true with true, the setter is not called, and no pooling key appears in text that never had one.

Take "Data Source=db1:1521/XE;Pooling=false". Today the last check compares the timeout and the method ends, so pooling is reflected nowhere among the fields. With the new check, the property holds true, the builder reports false, and the property becomes false. Its callback then writes the same false into a fresh builder, after which the comparison finds equal values and the chain ends. In the other direction, with "Data Source=db1:1521/XE" and the property set to false, the callback sets the builder's Pooling to false, and the rebuilt string carries the setting while the data source remains db1:1521/XE. Setting it back to true probably leaves an explicit pooling key in the text rather than removing it, which means the same to the provider.

Existing users of the control keep their present behaviour unless they bind the new property. The control's template probably lives in a separate XAML file and needs a check box of its own before the field appears on screen; until then it is reachable through binding or code. A test should pin that a new designer reads true, that a string with pooling off turns the property false, that toggling the property changes only that setting in the string, and that a string without the key gains none merely by being assigned.

@@ -339,6 +339,11 @@
 
 	public static readonly DependencyProperty ConnectionStringInstanceProperty = DependencyProperty.Register(nameof(ConnectionStringInstance), typeof(string), typeof(OracleConnectionStringDesigner), new PropertyMetadata(ConnectionStringInstanceChanged));
 
+	/// <summary>
+	/// Defaults to true like the provider, so a string without a Pooling key leaves it unchanged.
+	/// </summary>
+	public static readonly DependencyProperty ConnectionStringPoolingProperty = DependencyProperty.Register(nameof(ConnectionStringPooling), typeof(bool), typeof(OracleConnectionStringDesigner), new PropertyMetadata(true, ConnectionStringPoolingChanged));
+
 	static OracleConnectionStringDesigner()
 	{
 		ConnectionStringProperty.OverrideMetadata(typeof(OracleConnectionStringDesigner), new PropertyMetadata(ConnectionStringChanged));
@@ -591,6 +596,31 @@
 
 		// Replaces only the timeout in the parsed string and keeps every other key.
 		Builder.ConnectionTimeout = (e.NewValue as int?) ?? ConnectTimeout_Default;
+
+		UpdateConnectionString(d, Builder);
+	}
+
+	private static bool GetConnectionStringPooling(DependencyObject d)
+	{
+		return (bool)d.GetValue(ConnectionStringPoolingProperty);
+	}
+
+	private static void SetConnectionStringPooling(DependencyObject d, bool value)
+	{
+		d.SetValue(ConnectionStringPoolingProperty, value);
+	}
+
+	public bool ConnectionStringPooling
+	{
+		get => GetConnectionStringPooling(this);
+		set => SetConnectionStringPooling(this, value);
+	}
+
+	private static void ConnectionStringPoolingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		OracleConnectionStringBuilder Builder = GetConnectionStringBuilder(d);
+
+		Builder.Pooling = (bool)e.NewValue;
 
 		UpdateConnectionString(d, Builder);
 	}
@@ -681,6 +711,11 @@
 		{
 			SetConnectionStringConnectTimeout(d, ConnectTimeout);
 		}
+
+		if (GetConnectionStringPooling(d) != Builder.Pooling)
+		{
+			SetConnectionStringPooling(d, Builder.Pooling);
+		}
 	}
 
 }
